The document form can save something the user never asked for. When it is opened to edit a document that has not loaded yet, or could not be loaded, Save adds a new document instead of updating. A second tap while a save is still running can add the document twice. A stored stock change that the app does not recognise breaks loading, and saving can then erase it.

Save should be unavailable until it can do the right thing, and become available again after a failed save. An unrecognised stock change should survive unless the user taps a stock change.

The root of the first problem is that _editListType answers two questions at once. Its comment says it is null when adding, and the save path takes that literally: a null field means a fresh ListType and a call to InsertListType. But the field is also null in an edit form until the load has assigned it. The constructor starts LoadListType without waiting for it, so there can be a window in which an edit form looks to the save path exactly like an add form, and if the load brings nothing back that window never closes.

Take an edit form opened with id 7 whose document does not arrive. The user sees an empty name, types "Invoice" and presses Save. Under the present lines _editListType is null, so InsertListType runs and there is now an extra document named "Invoice" while document 7 is untouched. With the new lines the form remembers that it was opened for editing, CanSave returns false because the document is still missing, and neither service call is made.

I therefore want a separate fact, fixed in the constructor: whether an id was passed at all. A readonly bool is enough. Keeping the id itself would tempt me to build a ListType with that id and send an update with whatever the form holds, but that would overwrite a stored document from a form that never showed its contents. Refusing to save is the safer outcome.

The second gap is in the save itself. ExecuteSaveListTypeCommand is async void and awaits the service, and nothing marks the form as occupied in the meantime. On an add form with the name "Invoice", two quick taps each build their own ListType and each call InsertListType, so two documents can result. With an _isSaving flag raised before the await, the second call finds CanSave false and returns before it reaches the service.

Both conditions belong in one predicate, and Command already accepts one as its second argument. That lets a bound control follow the availability of the command, provided I call ChangeCanExecute whenever an input to the predicate changes: once the loaded document is in place, and on every change of _isSaving. The command is created before the constructor calls LoadListType, so even a load that completes at once finds a command to notify.

I also check CanSave at the top of ExecuteSaveListTypeCommand. The method is public, so it can be called without going through the command, and the rule should hold there too. One visible consequence is that an edit form without its document no longer answers a save attempt with the name-required message. That seems right, since filling in the name would not have helped.

The flag must come down again when a save fails, because the form stays open then and the user should be able to try once more. I put the reset in a finally block so that an exception from the service also releases it; the exception itself still propagates as it does today. After a successful save I leave the flag up. The form sends its reload and close messages at that point, and reopening Save just before the page goes away would only bring back the double-tap window.

The third gap is the stored stock change. It is an int cast to the enum and matched to a chip by localized name with First, which throws when no chip has that name. Suppose the stored value is 99 and StockChange defines no such value: the chips are built from the enum's values, so there is probably no match and the load ends in an exception. By then the name and _editListType are already set. If the app survives that, no chip is selected, and a save writes null over the 99.

Swapping First for FirstOrDefault would stop the exception but leave the silent loss, which is arguably worse because nobody would notice it. So I ask Enum.IsDefined first. A defined value goes through the same chip lookup as now. An undefined one is kept in _unrecognisedStockChange, and the save uses that field when no chip is chosen. For the 99 document, renaming it now writes 99 back along with the new name. For ordinary documents the field is null, so having no chip chosen still means null.

Keeping the value must not trap the user with it. Any tap on a chip is a deliberate decision about the stock change, so the tap handler clears the kept value before toggling. Tapping a chip once saves that chip's value; tapping it again deselects it and saves null, which is how a user can clear an unrecognised value on purpose. I put this in the tap handler rather than in Select, because Select also runs when the load picks a chip and when it deselects the others, and neither of those is a user's decision.

Two comments stop being accurate with this. The header says the chosen chip is the only source of the stock change when saving, and the note on _editListType says it is null when adding without mentioning an edit that is still loading. Both need rewording. The public names, the constructor parameters and the message names stay as they are. ListTypeAddPage builds this view model from listTypeId and isFromSelect, and that call keeps working unchanged.

What I leave out is a message explaining why Save is unavailable after a failed load. The text sent in this save path is DocumentNameRequired, which would be misleading here, and a proper text belongs in the resources. It still has to be checked that the page binds its save control to SaveListTypeCommand; if it calls the method directly, the check inside the method keeps the data safe, though the control would not look disabled.

Tests should use a fake IListTypesService whose calls can be held open. They should pin down that an edit form with a pending or failed load never calls InsertListType, that it calls UpdateListType once loaded, and that two save calls during one held insert give a single insert. A failed or throwing save must make the command executable again. For the stock change, a stored 99 should survive a rename, give way to a tapped chip, and become null after that chip is tapped twice.

@@ -1,10 +1,10 @@
 /*
  * Drives the add and edit form for a document: the constructor builds one chip per StockChange
  * value and, when given an id, loads the existing document into the name and chip state. Select
- * keeps at most one chip selected and recolours it, so the chosen chip is the only source of the
- * stock change when saving. Saving maps the chip's localized name back to the enum, inserts or
- * updates through IListTypesService, and on success tells the opening list to reload and the page
- * to close.
+ * keeps at most one chip selected and recolours it. Saving maps the chosen chip's localized name
+ * back to the enum, or keeps a stored stock change that no chip stands for, inserts or updates
+ * through IListTypesService, and on success tells the opening list to reload and the page to
+ * close. Save is unavailable until an edited document has loaded and while a save is running.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -30,10 +30,23 @@
         /// </summary>
         private readonly bool _isFromSelect;
         /// <summary>
-        /// Null when adding; when set, Save updates this same object, so its id carries through to
-        /// the update.
+        /// Null when adding, and when editing until the document has loaded; when set, Save updates
+        /// this same object, so its id carries through to the update.
         /// </summary>
         private ListType _editListType;
+        /// <summary>
+        /// True when the form was opened for an existing document, whether or not it has loaded.
+        /// </summary>
+        private readonly bool _isEdit;
+        /// <summary>
+        /// The loaded document's stock change when it is no StockChange value, so no chip can show
+        /// it. Save writes it back unless the user has tapped a chip.
+        /// </summary>
+        private int? _unrecognisedStockChange;
+        /// <summary>
+        /// True while a save runs and after it succeeds; a failed save resets it.
+        /// </summary>
+        private bool _isSaving;
         private string listTypeName;
 
         public ObservableCollection<ChipItem> ListStockChangeTypes { get; } = new ObservableCollection<ChipItem>();
@@ -50,17 +63,37 @@
         public ListTypeAddViewModel(int? listTypeId, bool isFromSelect)
         {
             _isFromSelect = isFromSelect;
+            _isEdit = listTypeId.HasValue;
             ViewTitle = string.Format(listTypeId.HasValue ? AppResources.EditWithParameter : AppResources.AddWithParameter, AppResources.Document);
             // Chips start unselected and grey, in the order Enum.GetValues returns the enum's
             // values.
             foreach (StockChange stockChange in Enum.GetValues(typeof(StockChange)))
                 ListStockChangeTypes.Add(new ChipItem { Name = stockChange.GetLocalizedEnum(), IsSelected = false, BackgroundColor = Color.FromHex("#EEEEEE"), TextColor = Color.Black });
+            ListStockChangeTypeSelectedCommand = new Command<ChipItem>(ToggleChip);
+            SaveListTypeCommand = new Command(() => ExecuteSaveListTypeCommand(), CanSave);
+            if (listTypeId.HasValue)
+                LoadListType(listTypeId.Value);
+        }
+
+        private bool CanSave()
+        {
+            // An edit without its document would be saved as a new one, so it has to wait.
+            return !_isSaving && (!_isEdit || _editListType != null);
+        }
+
+        private void SetIsSaving(bool isSaving)
+        {
+            _isSaving = isSaving;
+            SaveListTypeCommand.ChangeCanExecute();
+        }
+
+        private void ToggleChip(ChipItem chip)
+        {
+            // A tap is the user's own choice, so it replaces a stored value no chip could show.
+            _unrecognisedStockChange = null;
             // Passing the negation makes a tap on the selected chip deselect it, leaving the
             // document with no preset stock change.
-            ListStockChangeTypeSelectedCommand = new Command<ChipItem>(chip => Select(chip, !chip.IsSelected));
-            SaveListTypeCommand = new Command(() => ExecuteSaveListTypeCommand());
-            if (listTypeId.HasValue)
-                LoadListType(listTypeId.Value);
+            Select(chip, !chip.IsSelected);
         }
 
         private void Select(ChipItem chip, bool isSelected)
@@ -85,15 +118,25 @@
             {
                 _editListType = listType;
                 ListTypeName = listType.Name;
-                // The stored int is cast to the enum and matched by localized name; First throws
-                // if no chip carries that name.
+                // The stored int is cast to the enum and matched by localized name; a value the
+                // enum does not define has no chip and is kept aside for saving.
                 if (listType.StockChange.HasValue)
-                    Select(ListStockChangeTypes.First(c => c.Name == ((StockChange)listType.StockChange.Value).GetLocalizedEnum()), true);
+                {
+                    var stockChange = (StockChange)listType.StockChange.Value;
+                    if (Enum.IsDefined(typeof(StockChange), stockChange))
+                        Select(ListStockChangeTypes.First(c => c.Name == stockChange.GetLocalizedEnum()), true);
+                    else
+                        _unrecognisedStockChange = listType.StockChange;
+                }
+                SaveListTypeCommand.ChangeCanExecute();
             }
         }
 
         public async void ExecuteSaveListTypeCommand()
         {
+            // Repeats the command's own check for calls that do not go through the command.
+            if (!CanSave())
+                return;
             // Only a null or empty name is rejected; a name made of spaces passes.
             if (string.IsNullOrEmpty(ListTypeName))
             {
@@ -105,11 +148,24 @@
             var chosen = ListStockChangeTypes.FirstOrDefault(c => c.IsSelected);
             // Maps the chip text back by comparing each enum value's localized name, so if two
             // values shared the same text the first would be chosen.
-            listType.StockChange = chosen == null ? (int?)null : (int)Enum.GetValues(typeof(StockChange)).Cast<StockChange>().First(s => s.GetLocalizedEnum() == chosen.Name);
+            // Without a chosen chip the unrecognised stored value is kept, or null when there is none.
+            listType.StockChange = chosen == null ? _unrecognisedStockChange : (int)Enum.GetValues(typeof(StockChange)).Cast<StockChange>().First(s => s.GetLocalizedEnum() == chosen.Name);
             var service = DependencyService.Get<IListTypesService>();
-            var response = _editListType != null ? await service.UpdateListType(listType) : await service.InsertListType(listType);
+            var isSaved = false;
+            SetIsSaving(true);
+            try
+            {
+                var response = _editListType != null ? await service.UpdateListType(listType) : await service.InsertListType(listType);
+                isSaved = response.ResponseType == ResponseType.Success;
+            }
+            finally
+            {
+                // Only a failed save can be tried again; after a successful one the page closes.
+                if (!isSaved)
+                    SetIsSaving(false);
+            }
             // On a failed save the form stays open and no message is sent.
-            if (response.ResponseType != ResponseType.Success)
+            if (!isSaved)
                 return;
             // The reload message goes out before the close message.
             MessagingCenter.Send(this, _isFromSelect ? "ReloadListTypesListFromSelect" : "ReloadListTypesList");
